Changing one setting through SetKeyInSection quietly reshapes the rest of the settings file. A file saved with LF or CR line endings comes back with the system's line endings on every line, and a file that had no final line break gains one. A key added to a section that is followed by a blank line and another header ends up after that blank line, stuck to the next header. Writing a key should leave the file's line-ending style and its final newline as they were. New keys should sit with the rest of their section.

The writer loads the file with File.ReadAllLines and saves it with File.WriteAllLines, both using Encoding.Default. ReadAllLines splits on CR LF, a lone LF or a lone CR, and it throws away which one it saw and whether the last line ended with a break. WriteAllLines then joins every line with Environment.NewLine and always ends with one. The header comment says every other line stays in its place. That is true of the text of each line, but not of the bytes around it. On Windows, a file with LF endings is rewritten entirely in CR LF after a single key changes. That change touches every line, so a diff or a tool that expects the old style sees the whole file as changed.

The second weakness is where a new key lands. The section is taken to run from the header to the next line that looks like a header, or to the end of the file. A missing key is inserted at exactly that index. In a normal file, sections are separated by a blank line, so that index sits right after the blank line. The new key ends up detached from its section and glued to the following header. A reader would still find it, because the section boundary is the header and not the blank line. The file just looks wrong, and the next added key lands after it in the same odd spot.

Take the file "[settings]\nCONNSTR=old\n\n[EARCHIVE]\nX=1\n" and set a new key NEWKEY=1 in settings. Today the lines are "[settings]", "CONNSTR=old", "", "[EARCHIVE]", "X=1". sectionEnd is 3, and the result on Windows is "[settings]\r\nCONNSTR=old\r\n\r\nNEWKEY=1\r\n[EARCHIVE]\r\nX=1\r\n". After the change it is "[settings]\nCONNSTR=old\nNEWKEY=1\n\n[EARCHIVE]\nX=1\n". Setting EFATURAGUNCELTARIH in EARCHIVE on the same file appends the key at the end in both versions. Today every line becomes CR LF; after the change they stay LF.

To keep the layout, I read the whole text with File.ReadAllText under the same Encoding.Default and split it myself. I separate on "\r\n", "\r" and "\n" in that order, so a CR LF pair counts as one break, just as ReadAllLines treats it. When the text ends with a break, Split leaves one empty element at the end. I drop it, which again matches ReadAllLines. A file holding only "\r\n" gives one empty line either way, and an empty file gives no lines. ReadAllText detects a byte-order mark the same way ReadAllLines does, so BOM handling does not shift.

The newline style is the first break found in the text. Mixed files are rare, and taking the first one is the simplest rule that gives one style for the whole output. A file with no break at all, or an empty file, falls back to Environment.NewLine, which is what WriteAllLines used before. I also record whether the last character is CR or LF. For an empty file I keep the old behaviour of ending with a newline, so writing a first section into an empty file produces exactly what it did before on the same machine. Writing becomes a join with the detected break, plus one trailing break when the original had one, saved through File.WriteAllText with Encoding.Default. Both paths use that, the one that appends a missing section and the normal one. Both reading and writing go into two small private helpers, so, besides placement, the public method only changes in how it gets and stores its list.

I considered keeping ReadAllLines and only sniffing the line ending from a second read of the raw file. That reads the file twice and still leaves WriteAllLines forcing its own ending. Sharing one pair of helpers keeps the read and write rules visibly symmetric.

For placement, I start from sectionEnd and step back over whitespace-only lines, but never past the line right after the header. The key then goes just after the section's last non-blank line, and the blank separator stays between it and the next header. A section that is only a header followed by blank lines gets the key right under the header. I deliberately do not step back over comment lines. A comment just above the next header often describes that next section, but it may also belong to the current one, and guessing wrong would move the meaning of someone's note. Replacing an existing key, picking the first matching header, skipping commented-out keys and the separator rule for a new section all stay as they are. The comment about the section running to the end of the file needs rewording, because the key is no longer simply appended at the very end when the file ends with blank lines. The header comment also needs a sentence about line endings.

Callers pass a path, section, key and value, and nothing in their signatures changes. The same exceptions still come first for a blank path or a missing file. A test that writes CONNSTR into settings, or the e-archive date into EARCHIVE, and then reads it back still finds the value. It is probably worth checking whether any test compares raw file text after an insert into a middle section, since that position moves on purpose.

New tests should pin down a few things. An LF file stays LF after a change, with no CR anywhere. A file without a final newline still lacks one after a key is replaced. A key added to a section followed by a blank line and another header lands before the blank line. An empty existing file still receives the header and key.

@@ -2,6 +2,8 @@
  * Sets one key in one section by rewriting the whole settings file, keeping every other line in
  * its place. It reads and writes with Encoding.Default and follows the same header, comment and
  * key=value rules as GalraviaIniReader, so a value written here is found on the next read.
+ * The file's own line-ending style (CR LF, LF or CR) and whether it ends with a line break are
+ * kept, and a new key is placed before the blank lines that close its section.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
             if (string.IsNullOrWhiteSpace(iniPath)) throw new ArgumentException("iniPath boş olamaz.", "iniPath");
             if (!File.Exists(iniPath)) throw new FileNotFoundException("INI dosyası bulunamadı: " + iniPath, iniPath);
 
-            var lines = new List<string>(File.ReadAllLines(iniPath, Encoding.Default));
+            string newLineText;
+            bool endsWithNewLine;
+            var lines = ReadLines(iniPath, out newLineText, out endsWithNewLine);
             string secBracket = "[" + sectionName + "]";
             int secIdx = -1;
             for (int i = 0; i < lines.Count; i++)
@@ -43,12 +47,12 @@
                     lines.Add(string.Empty);
                 lines.Add(secBracket);
                 lines.Add(key + "=" + value);
-                File.WriteAllLines(iniPath, lines.ToArray(), Encoding.Default);
+                WriteLines(iniPath, lines, newLineText, endsWithNewLine);
                 return;
             }
 
-            // The section runs until the next header or the end of the file, so with no later
-            // header the new key is appended at the very end.
+            // The section runs until the next header or the end of the file; a new key goes
+            // after its last non-blank line, so blank separator lines stay before the next header.
             int sectionEnd = lines.Count;
             for (int i = secIdx + 1; i < lines.Count; i++)
             {
@@ -81,9 +85,52 @@
             if (keyIdx >= 0)
                 lines[keyIdx] = newLine;
             else
-                lines.Insert(sectionEnd, newLine);
+            {
+                int insertAt = sectionEnd;
+                while (insertAt > secIdx + 1 && string.IsNullOrWhiteSpace(lines[insertAt - 1]))
+                    insertAt--;
+                lines.Insert(insertAt, newLine);
+            }
 
-            File.WriteAllLines(iniPath, lines.ToArray(), Encoding.Default);
+            WriteLines(iniPath, lines, newLineText, endsWithNewLine);
+        }
+
+        /// <summary>Dosyayı satırlara böler; satır sonu türünü ve dosyanın satır sonuyla bitip bitmediğini bildirir.</summary>
+        private static List<string> ReadLines(string iniPath, out string newLineText, out bool endsWithNewLine)
+        {
+            string text = File.ReadAllText(iniPath, Encoding.Default);
+            newLineText = Environment.NewLine;
+            endsWithNewLine = true;
+            var lines = new List<string>();
+            if (text.Length == 0)
+                return lines;
+
+            int firstBreak = text.IndexOfAny(new[] { '\r', '\n' });
+            if (firstBreak >= 0)
+            {
+                if (text[firstBreak] == '\n')
+                    newLineText = "\n";
+                else if (firstBreak + 1 < text.Length && text[firstBreak + 1] == '\n')
+                    newLineText = "\r\n";
+                else
+                    newLineText = "\r";
+            }
+
+            char last = text[text.Length - 1];
+            endsWithNewLine = last == '\n' || last == '\r';
+            lines.AddRange(text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None));
+            if (endsWithNewLine)
+                lines.RemoveAt(lines.Count - 1);
+            return lines;
+        }
+
+        /// <summary>Satırları okunan satır sonu türüyle birleştirip yazar; son satır sonu korunur.</summary>
+        private static void WriteLines(string iniPath, List<string> lines, string newLineText, bool endsWithNewLine)
+        {
+            string text = string.Join(newLineText, lines.ToArray());
+            if (endsWithNewLine && lines.Count > 0)
+                text += newLineText;
+            File.WriteAllText(iniPath, text, Encoding.Default);
         }
     }
 }
